The standard music and effect volumes apply only when no saved settings are loaded. A player who has changed the volumes has no way back to them. Offer a way to restore both default volumes that survives the next settings load and leaves the push choice alone.

The default volumes exist today only as the literals 0.5F and 0.8F in the fallback branch of the settings load. The other branch takes its values from set_resultdata, so once a player has stored volumes, nothing in this code leads back to the defaults. An options screen that wanted a reset button would have to repeat both numbers and handle the saving itself, and the copies could drift apart.

I give the two numbers names as private constants, use them in the fallback branch, and add a public method that assigns them to audioController. Assigning alone is not enough: ApiGetMyPageInfo calls SetApplicationSetting, and a load from stored settings would bring the old volumes back. So the method also stores both values through ApplicationModel, but only when GameInitializedDBFlag is set. Without a database it changes just the running volumes, and the fallback yields those same values on the next load anyway.

I keep push out of it. pushSetting is a consent-like choice rather than a sound level, and a player who resets the volumes probably does not expect notifications to come back on. For that reason the method neither touches pushSetting nor writes it, instead of saving all settings together.

Take a stored se_setting of 0.2 and a push_setting of 0. The present lines set seVolume to 0.2 and pushSetting to 0 on every load. After a reset, seVolume is 0.8 and bgmVolume is 0.5, both are stored, the next load should read them back, and pushSetting is still 0. With no database, the fallback gives 0.5 and 0.8 exactly as now. A test should pin down both cases, including that nothing is written when the flag is false. The method relies on staticManager being assigned, just as the fallback branch does. The options screen still has to call it, which is separate work.

@@ -49,6 +49,9 @@
 	public static int TutorialPattern = 0;
 	
 	public static int pushSetting = 1;
+
+	private const float DefaultBgmVolume = 0.5F;
+	private const float DefaultSeVolume = 0.8F;
 	
 	public static UIStateScene CurrentUiStateScene;
 	public static ApiBase CurrentApi;
@@ -124,8 +127,23 @@
 			staticManager.audioController.seVolume = float.Parse (set_resultdata ["se_setting"].ToString ());
 			GameManager.pushSetting = float.Parse (set_resultdata ["push_setting"].ToString ()) > 0.0F ? 1 : 0;
 		} else {
-			staticManager.audioController.bgmVolume = 0.5F;
-			staticManager.audioController.seVolume = 0.8F;
+			staticManager.audioController.bgmVolume = DefaultBgmVolume;
+			staticManager.audioController.seVolume = DefaultSeVolume;
+		}
+	}
+
+	/// <summary>
+	/// Puts both volumes back to their defaults and, with a database, saves them. pushSetting is
+	/// neither changed nor saved.
+	/// </summary>
+	public static void ResetVolumeSetting ()
+	{
+		staticManager.audioController.bgmVolume = DefaultBgmVolume;
+		staticManager.audioController.seVolume = DefaultSeVolume;
+		if (GameInitializedDBFlag) {
+			ApplicationModel applicationModel = new ApplicationModel ();
+			applicationModel.SetBgmVolume (staticManager.audioController.bgmVolume);
+			applicationModel.SetSeVolume (staticManager.audioController.seVolume);
 		}
 	}
 
